Requesting the properties of a scripting object searches every public instance method of its type for marker attributes, each time, even though most methods carry none and the outcome depends only on the type. Repeated requests for the same type should no longer pay for unmarked methods. The entries offered, their order and the per-instance results of custom descriptors must stay as they are.

InternalGetProperties takes the ordinary properties, then calls GetMethods on _objectType and runs attribute lookups for every method that comes back. The lookup for ScriptingCustomTypeDescriptorAttribute passes true for inheritance, so it also considers overridden base methods, and it builds an array even when nothing is found. A method without that attribute is then probably checked for LTPropertyResAttribute in the same way. All of this is repeated on every request, although which methods are marked is fixed by the type.

What varies per request is the instance, so the split I want is between finding the marked methods and producing entries from them. I keep the first part in a static table keyed by type and leave the second part in the loop. Remembering the methods in a field of the descriptor would be simpler but gains little: the helper for inserting script expressions creates a new provider and asks it for a descriptor with its own context, so that field would start empty there each time. Storing finished entries per type would be wrong, because a custom descriptor receives _Instance and may answer differently for each object.

Take a class with one public method marked with LTPropertyResAttribute, plus the four public instance methods it gets from object. Today the loop visits five methods on each request, and with two lookups apiece that is ten. With the table, the first request filters the five using IsDefined, which does not create attribute objects, and the loop visits one method. Every later request goes straight to that one method and its two lookups. For a class with no marked method, the stored array is empty and later requests do no attribute work in the loop at all.

The filter accepts a method if either attribute is defined, with inheritance switched on just as in the existing lookup. It only narrows what the loop sees; the loop still decides which attribute wins, so a method carrying both is handled as before. Where preserves the order of GetMethods, so entries keep their sequence. I store methods rather than attributes on purpose: each request still fetches its own attribute instances, and GetDescriptor is not suddenly called on a shared one. The array is shared between requests, but the loop only reads it.

Scripting types may come from assemblies that can be unloaded, so an ordinary static dictionary could hold them forever. ConditionalWeakTable holds its keys weakly and is safe for concurrent use; two threads racing on a new type may both run the filter, but they end up with the same stored array. A test should request properties twice for two different instances of one type and check that names and order match, and that a custom descriptor receives the right instance each time. It should also cover an override whose base method carries the attribute, and a type with no marked methods.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BriveVik.Common.PropertyGrid;
 
 namespace BriveVik.Data.Common.Scripting.UI;
@@ -43,6 +44,22 @@
             _Instance = instance;
         }
 
+        // Marked methods per type. The keys are held weakly, so the table does not keep types of
+        // unloadable assemblies alive.
+        private static readonly ConditionalWeakTable<Type, MethodInfo[]> _MarkedMethods = new ConditionalWeakTable<Type, MethodInfo[]>();
+
+        /// <summary>
+        /// Finds the public instance methods that carry one of the two marker attributes, in the
+        /// order GetMethods returns them.
+        /// </summary>
+        private static MethodInfo[] FindMarkedMethods(Type type)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.IsDefined(typeof(ScriptingCustomTypeDescriptorAttribute), true)
+                    || m.IsDefined(typeof(LTPropertyResAttribute), true))
+                .ToArray();
+        }
+
         protected override PropertyDescriptorCollection InternalGetProperties(Attribute[] attributes)
         {
             // Ordinary properties come first, method entries after them in the order GetMethods
@@ -51,12 +68,13 @@
             List<PropertyDescriptor> l = new List<PropertyDescriptor>();
             l.AddRange(baseProperties.Cast<PropertyDescriptor>());
 
-            MethodInfo[] mi = _objectType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo[] mi = _MarkedMethods.GetValue(_objectType, FindMarkedMethods);
             foreach (MethodInfo method in mi)
             {
-                // Lookup includes inherited attributes. The custom attribute wins, so a method
-                // carrying both attributes is handled only through its custom descriptor, and a
-                // null result adds nothing.
+                // Only marked methods get here; their attributes are still read per request, so no
+                // attribute instance is shared. Lookup includes inherited attributes. The custom
+                // attribute wins, so a method carrying both attributes is handled only through its
+                // custom descriptor, and a null result adds nothing.
                 ScriptingCustomTypeDescriptorAttribute p = method.GetCustomAttributes(typeof(ScriptingCustomTypeDescriptorAttribute), true).Cast<ScriptingCustomTypeDescriptorAttribute>().FirstOrDefault();
                 if (p != null)
                 {
